The tap star's sound in the paralyze attack is timed on the assumption that the caster's clip and the projectile's clip run at the same frame rate. When they differ, the sound drifts away from the real hit and misleads the player about when to block. The sound should be timed to the actual hit. The projectile should land when its own animation ends, even if release comes slightly late, or immediately if that animation is already over.

Play estimates the time to hit as 41 caster frames plus the projectile's frames after 41, and the star sound is scheduled from that estimate. The comment above it admits the condition: it only holds when both clips reach frame 41 at the same moment. The flight is worked out differently, from the projectile's lastFrame minus its currentFrame at release. So the sound follows one calculation and the hit follows another, and they agree only when the two frame durations match.

Take a caster frame of 0.04 s, a projectile frame of 0.02 s and a lastFrame of 100. The estimate is 1.64 + 0.02 * 59 = 2.82 s. At release the projectile is already on frame 82, so the flight lasts 18 * 0.02 = 0.36 s and the hit comes at 2.00 s, with the sound timed 0.82 s too late. The opposite case, with a caster frame of 0.02 s, a projectile frame of 0.04 s and a lastFrame of 60, estimates 1.58 s. The projectile is on frame 20 at 0.82 s, flies for 1.60 s and lands at 2.42 s. With the new calculation the hit times are 2.00 s and 2.40 s, and the sound is scheduled from the same numbers.

The projectile's clip starts together with the caster's, so its full length, frameDuration times lastFrame, is already the time to hit, and the caster's frame rate drops out. The exception is a projectile clip that finishes before release. It cannot land before it is thrown, so I take the larger of the release time and the clip length. When both rates match and lastFrame is at least 41, this gives the same value as today's sum, so the sound keeps its timing there.

The flight should use that same value. Whole frames lose the fraction already played, which is where the extra 0.02 s in the second example comes from, and a release noticed late pushes the hit back too. Subtracting the time elapsed since Play began from the time to hit avoids both, and clamping at zero covers a clip that is already over. I considered scheduling the sound at release from the tween's duration, but starAppearStartOffset is probably negative and could reach back before release on a short flight. Scheduling at the start keeps that room. The defensive window still derives from tween.duration, so it follows the corrected flight without further work.

Tests should pin down a faster and a slower projectile clip, checking that the sound's delay minus the offset matches the moment of the hit, plus equal rates as a check that the delay is unchanged. A projectile clip shorter than the release time should give a hit at release. I still have to check that the clips and the audio delay run on scaled time like Time.time; they probably do. BossesTests gives this effect to a whale as its "Shock" ability, and nothing about how it is set up there has to change.

@@ -46,10 +46,13 @@
 	//=================================================================
 	public override IEnumerator Play()
 	{
-		// Time to hit is 41 caster frames plus the projectile's frames after 41. This matches the
-		// flight when both clips, started together below, reach frame 41 at the same time.
-		float timeToHit = (41 * _caster.animator.GetClipByName("attackParalyze").anim.frameDuration);
-		timeToHit += (projectile.frameDuration * (projectile.lastFrame - 41));
+		// Both clips are started together below, so the projectile's whole animation, counted from
+		// here, gives the time to hit whatever the caster's frame rate is. The projectile is only
+		// released at caster frame 41, so it can't land before that even if its animation is over.
+		float playStartTime = Time.time;
+		float releaseTime = (41 * _caster.animator.GetClipByName("attackParalyze").anim.frameDuration);
+		float projectileTime = (projectile.frameDuration * projectile.lastFrame);
+		float timeToHit = Mathf.Max(releaseTime, projectileTime);
 
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
 
@@ -69,9 +72,14 @@
 			yield return null;
 		}
 
-		// The flight takes the projectile's remaining frames, so it lands as the projectile's
-		// animation ends.
-		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.lastFrame - projectile.currentFrame), new TweenParms().Prop("position",
+		// The flight takes whatever is left of the time to hit, so it lands as the projectile's
+		// animation ends and stays in step with the star sound scheduled above. A late release
+		// shortens the flight instead of delaying the hit. If no time is left, the projectile
+		// lands at once.
+		float elapsedTime = Time.time - playStartTime;
+		float flightTime = Mathf.Max(0f, timeToHit - elapsedTime);
+
+		Tweener tween = HOTween.To(projectile.transform, flightTime, new TweenParms().Prop("position",
 			target.center).Ease(EaseType.EaseInSine));
 		// The window covers the final DEFENSE_TIME of the flight. A shorter flight makes this
 		// negative, and the wait ends at once.
